Assigning a category from another project, or one not yet bound, always copies its whole root tree into the reference's project. Callers importing into a curated category system need an opt-in way to use only categories the project already has, skipping the rest. Default behaviour must stay unchanged.

When a category is not bound to the parent's project, MatchToParent reads its id and path and then unconditionally calls Project.Categories.Add with item.RootCategory. Only afterwards does it look the category up, by path and then by id. The lookup alone is enough to reuse something the project already has; the add exists for categories it lacks. Because the two are welded together, a caller cannot ask for the matching without also accepting the growth of the category system.

I want a switch on the collection that governs just that add. An extra parameter on MatchToParent would have to travel through every insert path leading to it, whereas a property is reachable by whoever holds the collection. It defaults to false, so the existing `new ReferenceCategoryCollection(this)` calls in Reference keep today's behaviour. I keep the backing field NonSerialized: this is a working mode, not project data, and a restored collection should start out in the default mode.

The branch for a failed lookup already does what the new mode needs: it logs a warning, sets existsAlready to true and returns null, which callers take as nothing to insert. I leave the warning in place, since a skipped assignment is worth tracing even when it is expected. The comments describing the add and the failed lookup need to mention the option.

Take a project containing only "Physics". An unbound "Physics" resolves by path in either mode, but with the option on its root tree is no longer handed to the project. An unbound "Chemistry" is added today and then probably found by path; with the option on, and no matching id, both lookups give null and the category is skipped. Tests should pin both cases, the id fallback for a renamed category, and that the project's category count stays put with the option on and grows for "Chemistry" with it off.

@@ -1,6 +1,7 @@
 /*
  * Holds the categories of one reference, Parent, and keeps project-side indexes in step with it.
- * For a bound Parent, MatchToParent adds the category's root tree to the project and resolves the
+ * For a bound Parent, MatchToParent adds the category's root tree to the project, unless
+ * UseExistingCategoriesOnly is set, and resolves the
  * category to the project's instance by path, then by id. It then reuses any entry in this
  * collection with the same path. Inserting or removing updates each category's reference
  * back-list, the project's list of references with no category and the category-to-references
@@ -47,6 +48,20 @@
 
         public Reference Parent { get; private set; }
 
+        // A working mode of the caller, not project data, so it is not serialized.
+        [NonSerialized]
+        private bool _useExistingCategoriesOnly;
+
+        /// <summary>
+        /// If true, categories from outside the project are only matched to categories the project
+        /// already has; those without a match are skipped. The default is false.
+        /// </summary>
+        public bool UseExistingCategoriesOnly
+        {
+            get { return _useExistingCategoriesOnly; }
+            set { _useExistingCategoriesOnly = value; }
+        }
+
         public override Project Project
         {
             get
@@ -107,9 +122,12 @@
                     var id = item.Id;
                     var path = item.GetPath(false);
 
-                    // Insert category into AllCategories
-
-                    Project.Categories.Add(item.RootCategory);
+                    // Insert category into AllCategories, unless the project must not be extended
+
+                    if (!UseExistingCategoriesOnly)
+                    {
+                        Project.Categories.Add(item.RootCategory);
+                    }
 
                     // First try to find the category by path, then by id.
 
@@ -117,6 +135,7 @@
                     if (item == null)
                     {
                         // When neither path nor id finds a project category, a warning is logged.
+                        // With UseExistingCategoriesOnly, this is how missing categories are skipped.
                         // Null is returned with existsAlready set, so callers insert nothing.
                         ApplicationInsights.Telemetry.TrackTrace($"ReferenceCategoryCollection.MatchToParent: category not found — path='{path}' id='{id}'", ApplicationInsights.SeverityLevel.Warning);
                         existsAlready = true;
